The rules tests leave several of the rules they name half-checked. Saving is only tried on the last level and only with a lower second score, so unlocking the next level and a higher score replacing the best are never checked. Revive is checked only where the score floors at zero, never for the full deduction. The pool is checked only when its front object is still active. The food caps are reached but never pushed past. These cases should be covered so that a regression in any of these rules fails a test.

The save test loads Level_3, which its own comment calls index 2, the last level. It saves 10, then saves 5 with the dragon flag. That pins down three things: the score lands in slot 2, nothing past the last level is unlocked, and a lower score keeps the best. It never saves a higher score, so a Save that kept the first score ever written would still pass. It also never saves on a level that has a level after it. So the rule the test name hints at, that the next level unlocks, is not exercised at all. The only p_Level assertion is the last-level one, where the expected array stays { true, false, false }.

For the higher-score gap I extend the existing test rather than starting a new one, because it already has the state in place. After Save(5, true) the best is 10 and dragon 3 is open. A further Save(20, false) should move slot 2 to 20. The same call is a natural place to pin down that a run without the flag does not take back a dragon already earned, so I also assert that p_Dragon[3] stays true. Today nothing checks either the replacement or that the earned dragon survives a later save.

For the next-level unlock I add a Theory with two InlineData rows: Level_1 with index 0 and Level_2 with index 1. Two rows of one test are clearer than two near-copies. Each row saves 10 without the flag. It then expects a score array that is all zeros except 10 at the level's index, expects p_Level[index + 1] to be true, and expects dragon 3 to stay locked. For Level_1 that means p_Score is { 10, 0, 0 } and p_Level[1] is true. For Level_2 it means p_Score is { 0, 10, 0 } and p_Level[2] is true. I leave the food unlock array out of these rows. The existing test only establishes which foods Level_3 opens, and I would be guessing for the others. I also assume, as the existing tests do, that each test starts from a fresh save file through the Game base.

The revive test gives the player 30 and checks that revive floors the score at 0. Its comment says revive takes up to 100 off the score. Nothing checks that it actually takes 100 when there is more than 100 to take, so a revive that zeroed the score outright would pass. I add a separate fact: a score of 130 should revive to 30. I keep it separate from the floor case so each test name states one rule. This assumes QuietLevel starts the score at 0, which the floor test already relies on, since 30 reaching 0 means the start was at most 70.

The pool test covers only one branch. It spawns three Food_0 at x 1 to 3. Spawning again returns foods[1] at x 5, because the front is still active. The name implies the other branch: when the front is no longer active, it is the one reused. I add a fact for that branch. Same setup, but foods[0] is deactivated first. The next SpawnFromPool at (5, 1, 0) should then return foods[0], moved to x 5 and active again, while foods[1] and foods[2] stay at x 2 and 3. Those last two checks matter. Without them, a pool that happened to return the front but also shuffled the others would pass.

The food test reaches the caps: foods 0 and 6 give 3 hearts at 50, and food 9 restores 3 hearts at 50. It never applies a food while already at both caps, so a health increase without a ceiling could slip through. That is because food 4, a food that adds a heart, is first used at 1 heart. After the final food 9 assertion the dragon sits at (3, 50). I apply food 4 and food 9 again and expect (3, 50) to hold. Food 4 is the interesting one: at the caps it would otherwise give 4 hearts. Food 9 is already at its target there, but it costs nothing to confirm it does not overshoot.

The end-of-game test counts End_Game_Event calls while running until End_UI is active, then runs one more second. One second is a short window for a double fire from something like a per-frame check. I add a longer Run afterwards, assert the count is still 1, and assert End_UI is still active. The second assertion pins down that the end screen does not get torn down or toggled by the continuing run.

The file's header comment lists what is checked. It names revive's score floor and which pooled object is reused, but not the next-level unlock or the deduction. I rewrite it to mention the next-level unlock, revive's deduction alongside the floor, and pool reuse whether the front is active or not. Otherwise the comment undersells the file.

None of the existing assertions change or loosen. Every new check sits after the existing ones in the same test, or in a new test, so the current expectations stand exactly as they are. The new code uses only what the file already calls — Load, SaveFile, M_Game.Instance.Save, Dragon's members, Spawn, M_PoolObject, Run, End_UI — plus Theory and InlineData from Xunit, which is already imported. No new using line is needed.

@@ -1,7 +1,7 @@
 /*
- * Checks game rules directly: how M_Game.Save merges a run into the save, that the level end fires
- * only once, each food index's effect within the caps, revive's score floor and which pooled
- * object is reused.
+ * Checks game rules directly: how M_Game.Save merges a run into the save and which level it
+ * unlocks, that the level end fires only once, each food index's effect within the caps, revive's
+ * deduction and score floor, and which pooled object is reused whether the front is active or not.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +27,28 @@
         save = SaveFile;
         Assert.Equal(10, save.p_Score[2]);
         Assert.True(save.p_Dragon[3]);
+
+        // A higher score replaces the best, and a run without the flag keeps the earned dragon.
+        M_Game.Instance.Save(20, false);
+        save = SaveFile;
+        Assert.Equal(20, save.p_Score[2]);
+        Assert.True(save.p_Dragon[3]);
+    }
+
+    [Theory]
+    [InlineData("Level_1", 0)]
+    [InlineData("Level_2", 1)]
+    public void SaveUnlocksTheNextLevelBeforeTheLast(string level, int index)
+    {
+        Load(level);
+        // The score lands in the level's own slot and the level after it is unlocked.
+        M_Game.Instance.Save(10, false);
+        Saves_Config_Player save = SaveFile;
+        int[] expected = new int[3];
+        expected[index] = 10;
+        Assert.Equal(expected, save.p_Score);
+        Assert.True(save.p_Level[index + 1]);
+        Assert.False(save.p_Dragon[3]);
     }
 
     [Fact]
@@ -38,6 +60,10 @@
         RunUntil(() => UI_Gameplay.Instance.End_UI.activeSelf, 90);
         Run(1f);
         Assert.Equal(1, ends);
+        // The end screen stays up and further time raises no second end.
+        Run(5f);
+        Assert.Equal(1, ends);
+        Assert.True(UI_Gameplay.Instance.End_UI.activeSelf);
     }
 
     [Fact]
@@ -69,6 +95,10 @@
         // Food 9 brings health from 1 back to 3, with energy held at 50.
         Dragon.Player_Food_Effect(9);
         Assert.Equal((3, 50f), (Dragon.p_currentHealth, Dragon.p_currentEnergy));
+        // At both caps, foods 4 and 9 push neither health past 3 nor energy past 50.
+        Dragon.Player_Food_Effect(4);
+        Dragon.Player_Food_Effect(9);
+        Assert.Equal((3, 50f), (Dragon.p_currentHealth, Dragon.p_currentEnergy));
     }
 
     [Fact]
@@ -79,6 +109,16 @@
         // Revive takes up to 100 off the score, so 30 floors at 0.
         Dragon.Player_Revive();
         Assert.Equal(0, Dragon.p_currentScore);
+    }
+
+    [Fact]
+    public void ReviveTakesAHundredOffALargerScore()
+    {
+        QuietLevel();
+        Dragon.Player_Score(130);
+        // With more than 100 to take, revive takes exactly 100, leaving 30.
+        Dragon.Player_Revive();
+        Assert.Equal(30, Dragon.p_currentScore);
     }
 
     [Fact]
@@ -93,4 +133,19 @@
         Assert.Equal(5f, foods[1].transform.position.x);
         Assert.All(foods, _food => Assert.True(_food.activeSelf));
     }
+
+    [Fact]
+    public void PoolReusesTheFrontOnceItIsInactive()
+    {
+        QuietLevel();
+        GameObject[] foods = Enumerable.Range(1, 3).Select(x => Spawn("Food_0", x, 0)).ToArray();
+        // With the front deactivated, the next spawn takes foods[0] itself, moves it to x 5 and
+        // activates it again, leaving the other two where they were.
+        foods[0].SetActive(false);
+        Assert.Same(foods[0], M_PoolObject.Instance.SpawnFromPool("Food_0", new Vector3(5, 1, 0), Quaternion.identity));
+        Assert.Equal(5f, foods[0].transform.position.x);
+        Assert.True(foods[0].activeSelf);
+        Assert.Equal(2f, foods[1].transform.position.x);
+        Assert.Equal(3f, foods[2].transform.position.x);
+    }
 }
